The name lists behind UDATypesCombo and ObjectLayerCombo repeat, entry by entry, what the UDAType and UDAObjectType enums already declare. Whoever extends an enum has to remember the matching list, and a missed or misplaced entry makes an index point at the wrong member without any compile error. The enums should be the only place where these names are kept. While there, clear the leftover redundancy in the number-to-text helpers. Callers must notice nothing: same entries, same order, same shared array instances, same text and parse results.

The two combo arrays are handwritten copies of enum member names. udaTypesCombo lists four ToString calls on UDAType, and objectLayerCombo lists nine on UDAObjectType. The comments above them say what makes them useful: an index into the array equals the integer value of the enum member, so index 2 is "Float" and index 7 is "Layers_1_6", and the way back to the enum is a cast of the index.

That promise is held up by nothing but care. The compiler checks that each listed member exists, but not that every member is listed, nor that the order agrees. The enum declaration itself carries no hint that a second list depends on it, so someone who adds a member there has no reason to scroll down to the arrays.

Two small examples show how it goes wrong. Suppose a fifth member is appended to UDAType after Option. Its integer value is 4, but with the present lines UDATypesCombo still has four entries, so reading index 4 throws an IndexOutOfRangeException. Suppose instead that a Layer_7 is inserted in UDAObjectType just before Layers_1_6. Its value becomes 7, while the array still says "Layers_1_6" at index 7. Nothing throws in that case; the label and the enum simply disagree, which is the worse of the two.

The fix is to let the enum supply its own names. Enum.GetNames returns them as a string array, and for the members as they stand the result is the same as today: "String", "Integer", "Float", "Option" for one, and "Layer_0" through "Layer_6", then "Layers_1_6" and "Layers_0_6" for the other. In the first example the new entry then shows up at index 4 by itself, and in the second index 7 reads "Layer_7", in step with the cast.

One detail needs attention. Enum.GetNames orders by the unsigned value of the constants, not by their position in the source. With implicit values counting up from 0 the two orders are the same, so the existing wording about declaration order remains correct. If someone later gives a member an explicit value, the order could change or a gap could appear, and the index would no longer equal the value. I want that condition written down at each enum, because that is where a person would break it.

Sharing is the second detail. The comment on UDATypesCombo states that every call returns the same array instance, so a write by one caller is seen by all others. Enum.GetNames hands back a fresh array each time, so calling it inside the getters would silently change that. I therefore keep the two private fields, fill each one once, and leave the getters returning them. Marking the fields readonly is safe, since they are private and only need their initial value, and it states the intent that the instance never changes.

I considered a small generic helper that takes an enum type and returns its names, but it would only wrap a single library call used twice, so it adds a name without removing anything. Auto-properties with initializers would drop the fields altogether, yet they need a newer language version than I can be sure this project is set to. Plain fields with plain getters work with any compiler the project is likely to use.

With the lists gone, the explanations about index and order sit better on the public properties, where a caller meets them, than on private fields. The statement about the shared instance applies to ObjectLayerCombo just as much, though today only UDATypesCombo carries it, so I mention it in both places. The overview at the top of the file calls the arrays fixed, which stops being accurate, so that sentence changes too.

The conversion helpers have a milder form of the same redundancy. GetStringFromDouble formats with the invariant culture and then replaces commas with dots. Invariant formatting of a double in the default format uses a dot for decimals and writes no group separators, so there is never a comma to replace. For 12.5 the present line produces "12.5" and the replacement finds nothing; without it the result is still "12.5". For 1234.5 both give "1234.5". The not-a-number and infinity texts contain no comma either.

The replacement in GetDoubleFromString is a different matter and has to stay. Its input may come from a user who types "3,5", and there the comma is really turned into a dot before parsing, giving 3.5. Dropping it would make the invariant parser treat the comma as a group separator and return 35. Only the long System.Globalization qualifier goes, replaced by an import that both helpers share; a second import of System is needed for Enum.

On the caller side, the plugin data code fills the type and part of each UDAProperties value through GetUDAType and GetUDAObjectType, from numbered fields such as UDAType4 and UDAObject7. Those probably rely on the same correspondence between index and enum value, and saved models probably hold such values. For that reason I neither reorder nor rename any enum member. Anyone who later inserts a member in the middle still has to check what saved settings contain, since matching labels do not protect stored numbers.

A test should pin the exact contents of both arrays as literal strings, so that a renamed or reordered member is noticed, and should check for each index that casting it to the enum and calling ToString gives the entry at that index. It should also assert that two reads of UDATypesCombo, and likewise of ObjectLayerCombo, return the same reference. For the helpers, "3,5" and "3.5" should both parse to 3.5, and 12.5 should format to "12.5" and read back unchanged, ideally with the thread culture set to one that uses a decimal comma.

@@ -2,10 +2,13 @@
  * Holds shared definitions for a layered wall built from solids, whose user-defined attributes can
  * target single layers or layer ranges. Two structs describe a layer and an attribute, and enums
  * cover solid type, positions, write level and attribute targets. Attribute names are string
- * constants, and two fixed arrays hold enum names in declaration order. Two helpers turn numbers
- * into text and back with invariant culture, so stored values read back the same whatever the
- * machine locale.
+ * constants, and two arrays take their entries from the enums themselves, in declaration order.
+ * Two helpers turn numbers into text and back with invariant culture, so stored values read back
+ * the same whatever the machine locale.
  */
+using System;
+using System.Globalization;
+
 namespace CS_Plaster_board_pre_estimation_Net_m098
 {
     public static class Constants
@@ -67,6 +70,11 @@
         kiUDAWriteLevel_UDADescription,
     }
 
+    /// <summary>
+    /// UDATypesCombo is built from this enum, so every member name here is also an entry there.
+    /// Members keep their implicit values: an index in the array equals the integer value only
+    /// while the values count up from 0 without gaps.
+    /// </summary>
     public enum UDAType
     {
         String,
@@ -75,6 +83,11 @@
         Option
     }
 
+    /// <summary>
+    /// ObjectLayerCombo is built from this enum, so every member name here is also an entry there.
+    /// Members keep their implicit values: an index in the array can be cast to this enum only
+    /// while the values count up from 0 without gaps.
+    /// </summary>
     public enum UDAObjectType
     {
         Layer_0,
@@ -117,36 +130,14 @@
     public const double frameThicknessDef = 50d;
 
 
+    // Enum.GetNames builds a new array on each call, so each result is kept in a field and the
+    // properties below hand out one shared instance.
+    private static readonly string[] udaTypesCombo = Enum.GetNames(typeof(UDAType));
+    private static readonly string[] objectLayerCombo = Enum.GetNames(typeof(UDAObjectType));
+
     /// <summary>
     /// Entries follow the UDAType declaration order, so an index here equals the enum's integer
     /// value: index 2 is "Float", which is (int)UDAType.Float.
-    /// </summary>
-    private static string[] udaTypesCombo =
-    {
-        UDAType.String.ToString(),
-        UDAType.Integer.ToString(),
-        UDAType.Float.ToString(),
-        UDAType.Option.ToString()
-    };
-
-    /// <summary>
-    /// Entries follow UDAObjectType declaration order, so index 7 is "Layers_1_6" and maps back to
-    /// the enum by casting the index.
-    /// </summary>
-    private static string[] objectLayerCombo =
-    {
-        UDAObjectType.Layer_0.ToString(),
-        UDAObjectType.Layer_1.ToString(),
-        UDAObjectType.Layer_2.ToString(),
-        UDAObjectType.Layer_3.ToString(),
-        UDAObjectType.Layer_4.ToString(),
-        UDAObjectType.Layer_5.ToString(),
-        UDAObjectType.Layer_6.ToString(),
-        UDAObjectType.Layers_1_6.ToString(),
-        UDAObjectType.Layers_0_6.ToString()
-    };
-
-    /// <summary>
     /// Returns the same array instance on every call, so a caller that writes into it changes what
     /// every other caller sees.
     /// </summary>
@@ -155,6 +146,11 @@
         get { return udaTypesCombo; }
     }
 
+    /// <summary>
+    /// Entries follow UDAObjectType declaration order, so index 7 is "Layers_1_6" and maps back to
+    /// the enum by casting the index.
+    /// Returns the same array instance on every call, just as UDATypesCombo does.
+    /// </summary>
     public static string[] ObjectLayerCombo
     {
         get { return objectLayerCombo; }
@@ -169,14 +165,14 @@
     /// </summary>
     public static double GetDoubleFromString(string value)
     {
-        return double.Parse(value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+        return double.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
     }
 
     public static string GetStringFromDouble(double value)
     {
-        // Invariant culture writes a dot as the decimal separator, so 12.5 gives "12.5", which
-        // GetDoubleFromString reads back as 12.5.
-        return value.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(',', '.');
+        // Invariant culture writes a dot as the decimal separator and no group separators, so the
+        // text never holds a comma: 12.5 gives "12.5", which GetDoubleFromString reads back as 12.5.
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     #endregion /VARIABLES
